When the path search finds a cheaper route to a cell that is already waiting in the open list, the cell's cost drops but its place in the queue does not follow. The search can then expand worse cells first and give a unit a longer route than it should. A waiting cell whose cost falls must be taken in the order of its new cost.

The relaxation branch in `doFindPath` handles two cases: a cell seen for the first time, and a cell already open for which `temp_gCost` beats the stored g. In both it sets the parent, g and h on the node, but it calls `addOpenNode` only for the new one. For the open node, `setGCost` and `setHCost` change the key while the node is still inside `m_openNodes`. A binary heap positions an entry when it is added or when something is removed, and nothing here tells it that a key has fallen, so the entry stays where its old cost put it.

Take an open node with g 38 and h 80, so f is 118, sitting beneath an entry with f 112. A route with g 30 turns up. The h depends only on the start, the cell and the goal, so it stays 80 and f becomes 110. Under the present lines the node now holds 110 but still sits below 112, and the next removal can hand out 112 first. With the new lines the node leaves the heap while its key is still 118, gets its new costs, and goes back in as 110, so it comes out ahead of 112.

The calls I can rely on from the heap are adding, removing the lowest entry and its count; whether it offers a way to reposition an entry would have to be checked. So `removeOpenNode` pops entries until the wanted node comes out, then puts the others back unchanged. It must run before the costs are touched, because only then is the heap still in order. Going through `popLowestFNode` and `addOpenNode` keeps the heap and the dictionary in step, and since the cell is no longer open when it is re-added, the dictionary sees no duplicate key.

The usual alternative is to push a second node for the cell and ignore the outdated one when it surfaces. That is cheaper per improvement, but the heap would hold more entries than there are open cells, and every pop would have to recognise leftovers. Popping and refilling costs more when many entries lie ahead of the node, yet it happens only when an open cell really gets cheaper, and the first-visit case does no extra work. I accept that price for the simpler invariant.

No open cell is lost, since everything popped on the way is added back, so whether a route exists should not change. Which route comes back can change, both where the order was wrong and where costs tie, because re-added entries may land differently among equals. The existing tests expect a found route in one case and false with an empty `pathReturn` in another, and both should hold. A new test should build a grid where an open cell is improved while a slightly costlier entry sits above it, and pin the cells in `pathReturn`. `AStarFinderEx` sets costs on a found node in a similar way and probably deserves its own check.

@@ -180,6 +180,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes one open node out of both the heap and the dictionary. The heap only gives up its
+        /// lowest entry, so the nodes ahead of this one are popped too and then put back. Call it
+        /// before changing the node's costs, while the heap order still holds.
+        /// </summary>
+        private void removeOpenNode(NodeBase node)
+        {
+            List<NodeBase> nodesAhead = new List<NodeBase>();
+            NodeBase top = popLowestFNode();
+            while (top != node)
+            {
+                nodesAhead.Add(top);
+                top = popLowestFNode();
+            }
+
+            foreach (NodeBase ahead in nodesAhead)
+            {
+                addOpenNode(ahead);
+            }
         }
 
         private NodeBase popLowestFNode()
@@ -321,16 +342,18 @@
                         
                     }
                     // New nodes always take this branch. An open node takes it only when the new
-                    // route is cheaper, and then its parent and costs are rewritten in place.
+                    // route is cheaper, and then it leaves the open list before its costs change,
+                    // so that it is queued again by its new f.
                     if (!isInOpenSet || temp_gCost < nb.getGCost())
                     {
+                        if (isInOpenSet)
+                        {
+                            removeOpenNode(nb);
+                        }
                         nb.setParent(posNode);
                         nb.setGCost(temp_gCost);
                         nb.setHCost(GetHCostWithAngle(m_startNode.getCell(), c, m_goalNode.getCell()));
-                        if (!isInOpenSet)
-                        {
-                            addOpenNode(nb);
-                        }
+                        addOpenNode(nb);
                     }
                 }
             }
